A church target row goes out of date while its side panel stays open. The building's name and icon are filled in once, when the row is set up, so a later change of name or age never appears. The line explaining why a row is disabled also stays after the row becomes enabled again, so the select button sits beside a message that no longer applies.

An open row should follow its target's current name and icon within about half a second, even while the game is paused. The explanation should disappear once the row is enabled and stay gone if it is later disabled without a new message.

The row is written in two unequal halves. Init sets everything: the name, the icon, the error line, and through RefreshState the backgrounds and buttons. After that, hover aside, the only way to change the row is UpdateState, and it touches nothing but the flag that drives those backgrounds and buttons. Whatever else Init wrote stays as it was until the row is set up again.

The error line is the clearer fault, because the row ends up contradicting itself. Init activates subErrorGrp only when isEnabled is false, and RefreshState never mentions that object. The owning panel calls UpdateState with isEnabled true when a target is removed, right after it records the removal command. So a row that starts disabled and is then removed flips to the select button and the default background, while the old message stays underneath.

Take a row set up with isEnabled false and the message "Already a target". Today subErrorGrp is active, the remove button shows and the selected background shows. After UpdateState(true) the select button and default background show, yet subErrorGrp is still active with "Already a target". A row set up afresh with isEnabled true would have that group hidden. The same state should not look different depending on how the row reached it, and with the new lines the group is hidden in both cases.

The other half is the name and icon. Init reads targetBuilding.GetName() and looks up the sprite from typeId and age, once each. Age is an input to the icon, so the icon is wrong as soon as the building's age moves on, and the label is wrong as soon as GetName() starts returning something else. Whether players can rename every kind of building is something I only infer, but the row has no reason to assume the answer is fixed.

For the error line I want RefreshState to own the visibility, as it already does for the other four objects. It needs one more piece of state, hasErrorMessage. Init sets it to the opposite of isEnabled and fills the label when it is true. UpdateState clears it on enabling. I considered deriving visibility straight from the enabled flag, but that breaks the opposite path: a row that starts enabled and is then added gets UpdateState(false) with no message, and would show the group with whatever text the label last held, possibly from an earlier use of the pooled row.

That leads to a choice about a row that goes disabled, enabled, disabled. Today the original message is still there at the end, simply because it never went away. I prefer to drop it for good. The message describes the situation when Init ran, and UpdateState carries no new one. It also makes this row agree with one that starts enabled and is then added, which shows no message now and will show none afterwards. A repeated UpdateState(false) straight after a disabled Init leaves the message in place, which is right because nothing has changed.

For the name and icon, the alternatives are an event from the building, a refresh on hover, or a periodic read. I know of no change event on Building that I could rely on, and inventing one would spread this well beyond the row. Refreshing on hover leaves the row wrong until the pointer happens to reach it. A periodic read fits inside the row, uses only the calls Init makes already, and can share one method with Init so the two cannot drift apart.

Half a second is frequent enough that a change looks prompt, and it avoids asking for the name and sprite every frame for every row. I measure it with Time.unscaledTime, because a strategy-style panel is likely to be read while the game is paused through the time scale, and scaled time would stop the refresh just then. For example, a row set up at 10.0 gets its next read at 10.5. If the target changes from "North Farm" to "Old Farm" at 10.2, the label now stays at "North Farm" until another Init; with the new lines the first frame at or after 10.5 shows "Old Farm".

RefreshTarget compares the label text with the current name before assigning, so an unchanged name does not prompt a fresh text layout. The sprite is assigned directly, since Image ignores being given the sprite it already has. I am assuming GetSpriteIcon is a cheap lookup; that is worth confirming, though at two calls a second per row it would have to be quite heavy to matter.

Pooling needs some care. Deactivate sets targetBuilding to null, and a row waiting in the pool must not try to read a name from it. The null check in LateUpdate covers that, whether or not the pool also deactivates the object. It covers a target that goes away while the panel is open too, provided the reference then compares as null: the row keeps its last name and icon. Deciding to drop such a row belongs to the panel. Init runs RefreshTarget after assigning targetBuilding, so a reused row shows its new target at once and starts a fresh interval.

I use LateUpdate so the read comes after the frame's ordinary updates and picks up anything they change. One point still has to be checked: if AssetPoolItem declares a LateUpdate of its own, mine would take its place for this row and would need to call it. That seems unlikely for a pool item.

The field isSelected also has to go while I am here, because the state logic is hard to read with it: it is true when the target is not selected, and the comment in Init exists only to apologise for that. Calling it canAdd makes RefreshState say what it means. The field is private, and the signatures of Init and UpdateState do not change, so the panel's calls compile and behave as before apart from the message.

A test should pin the three state paths: disabled then enabled hides subErrorGrp; disabled, enabled, disabled keeps it hidden while the remove button returns; and enabled then disabled never shows it. For the refresh, it should change the target's name and age after Init, wait past the interval with the time scale at zero, and check the label and sprite. A last case should deactivate a row and let frames pass, to show that a row without a target is left alone.

@@ -1,8 +1,10 @@
 /*
  * A pooled row naming a target building for a church, with its icon chosen by building type and
- * age. The enabled flag given to Init or UpdateState picks between two states. True shows the
- * default background and the select button. False shows the selected background and the remove
- * button. Add and remove clicks are passed to the owning panel, while a plain click centres the
+ * age. Name and icon are read again at a short interval, so an open row follows its target. The
+ * enabled flag given to Init or UpdateState picks between two states. True shows the default
+ * background and the select button. False shows the selected background and the remove button.
+ * The message given to Init for a disabled row is shown until the row is next enabled.
+ * Add and remove clicks are passed to the owning panel, while a plain click centres the
  * camera on the target. Hover swaps the default and hover group arrays, and Deactivate clears
  * hover so a reused row does not start highlighted.
  */
@@ -12,6 +14,9 @@
 
 public class EntityInfoSelectChurchTargetSidePanelRowUI : AssetPoolItem
 {
+    // Seconds of unscaled time between two reads of the target's name and icon.
+    private const float TargetRefreshInterval = 0.5f;
+
     private EntityInfoSelectChurchTargetSidePanelUI sidePanelUI;
     public GameObject[] defaultGrps;
     public GameObject[] hoverGrps;
@@ -24,7 +29,11 @@
     public Button selectBtn;
     public Button removeBtn;
     private bool isToggled;
-    private bool isSelected;
+    // True offers the select button, and false offers the remove button.
+    private bool canAdd;
+    // True while the message given to Init still explains why the row is disabled.
+    private bool hasErrorMessage;
+    private float nextTargetRefreshTime;
 
     public Building sourceBuilding
     {
@@ -43,21 +52,13 @@
         this.sidePanelUI = sidePanelUI;
         this.sourceBuilding = sourceBuilding;
         this.targetBuilding = targetBuilding;
-        mainLbl.text = targetBuilding.GetName();
-        iconImg.sprite = IconManager.instance.GetSpriteIcon(targetBuilding.typeId, targetBuilding.age);
-        // isSelected simply holds the enabled flag. RefreshState uses it as "can be added": true
-        // offers select, and false offers remove.
-        isSelected = isEnabled;
-        // The error line is shown only when the row is disabled, with the message the caller
-        // passes. UpdateState later changes the buttons but never this error line.
-        if (isEnabled)
-        {
-            subErrorGrp.SetActive(value: false);
-        }
-        else
+        RefreshTarget();
+        canAdd = isEnabled;
+        // Only a disabled row has something to explain. RefreshState shows or hides the line.
+        hasErrorMessage = !isEnabled;
+        if (hasErrorMessage)
         {
             subErrorLbl.text = isEnabledMessage;
-            subErrorGrp.SetActive(value: true);
         }
         RefreshState();
     }
@@ -67,6 +68,7 @@
         isToggled = false;
         sidePanelUI = null;
         sourceBuilding = null;
+        // Without a target, LateUpdate leaves the pooled row alone.
         targetBuilding = null;
         // Resetting hover before returning to the pool means the next Init starts with the default
         // groups visible.
@@ -76,16 +78,23 @@
 
     public void UpdateState(bool isEnabled)
     {
-        isSelected = isEnabled;
+        canAdd = isEnabled;
+        // Enabling the row makes the message from Init obsolete. A later disable brings no new
+        // message, so the old one is not shown again.
+        if (isEnabled)
+        {
+            hasErrorMessage = false;
+        }
         RefreshState();
     }
 
     private void RefreshState()
     {
-        defaultBackgroundGrp.gameObject.SetActive(isSelected);
-        selectedBackgroundGrp.gameObject.SetActive(!isSelected);
-        selectBtn.gameObject.SetActive(isSelected);
-        removeBtn.gameObject.SetActive(!isSelected);
+        defaultBackgroundGrp.gameObject.SetActive(canAdd);
+        selectedBackgroundGrp.gameObject.SetActive(!canAdd);
+        selectBtn.gameObject.SetActive(canAdd);
+        removeBtn.gameObject.SetActive(!canAdd);
+        subErrorGrp.SetActive(hasErrorMessage);
     }
 
     public void ChangeHover(bool isHover)
@@ -100,6 +109,29 @@
         {
             hoverGrp.SetActive(isHover);
         }
+    }
+
+    private void LateUpdate()
+    {
+        // Unscaled time keeps the row current while the game is paused. A row whose target is gone
+        // keeps the last name and icon.
+        if (targetBuilding == null || Time.unscaledTime < nextTargetRefreshTime)
+        {
+            return;
+        }
+        RefreshTarget();
+    }
+
+    private void RefreshTarget()
+    {
+        nextTargetRefreshTime = Time.unscaledTime + TargetRefreshInterval;
+        string targetName = targetBuilding.GetName();
+        // Writing the label only on a change avoids needless text layout.
+        if (mainLbl.text != targetName)
+        {
+            mainLbl.text = targetName;
+        }
+        iconImg.sprite = IconManager.instance.GetSpriteIcon(targetBuilding.typeId, targetBuilding.age);
     }
 
     public void Click()
